A transfer report row merges all sizes of an article. It sums the quantity and the open quantity, but lists the sizes as bare names. On a partly received row nobody can tell which size is still open. Callers should be able to ask for a size list that names each size once with its open and total quantity. Reports that do not ask for it must stay as they are.

The grouping collapses several positions into one row. `Menge` and `Offen` are summed over the group, while `Sortiment` is only the `Groesse` values joined with semicolons. The split of the sums over the sizes is lost at that point, although every position in the group still carries its own `Menge` and `Offen`. Take size 38 with Menge 2 and Offen 0, and size 40 with Menge 3 and Offen 1. The row says Menge 5, Offen 1 and Sortiment "38;40", so a reader knows that one piece is missing but not that it is a 40.

I want this to be opt-in. The plain list is what existing consumers get, both the report builder that creates this class with its parameterless constructor and the test that calls `HoleReportFuer` directly, and something downstream may print or split that text. A boolean property, `MengenImSortiment`, that is false unless set leaves both constructors and the report methods' signatures alone, and works whichever constructor is used. An extra argument on the report methods would probably mean changing the service contract as well, which is too much for a display choice. The setting belongs to the instance, so a caller that shares one instance should set it before requesting reports.

With the option on, I group the positions of the row once more by `Groesse` and write each size as name, open quantity, slash, total quantity. The example above becomes "38 (0/2);40 (1/3)". I keep the text to numbers and punctuation because the report carries a language, and a German word such as "offen" inside the value would not follow it. The semicolon stays as the separator, so the two forms differ only in what stands between the semicolons.

Grouping by size also settles repeated sizes. Two positions of size 38 with Menge 1 and 2 and Offen 1 and 0, followed by a 40 with Menge 3 and Offen 0, give "38;38;40" today and still do by default. With the option they give "38 (1/3);40 (0/3)". `GroupBy` keeps the order of first appearance, so sizes do not move around. An article without a size would otherwise begin with a stray blank, so I trim each entry and it reads "(1/3)". A null size and an empty one remain separate entries, which I accept because merging them would be a guess about the data. If the quantities turn out to be decimals, they appear in the current culture's format; that still has to be checked against the position type.

The comment above the grouping gives "38;40" as the result, which now holds only for the default, so it needs to say so. Tests should pin the default text for the two-size example and for a repeated size, then the same inputs with the option on, plus a position without a size. They should also confirm that `Menge` and `Offen` on the row are the same in both modes.

@@ -26,6 +26,12 @@
         private readonly global::GlobaleDefinitionen.IArtikelbildService _ArtikelbildImplementation;
         private readonly global::GlobaleDefinitionen.IMandService _MandImplementation;
         private readonly global::GlobaleDefinitionen.IBenuService _BenuImplementation;
+
+        /// <summary>
+        /// If set, Sortiment names each size once, followed by its open and total quantity, for
+        /// example "38 (0/2);40 (1/3)". By default it lists only the sizes, one per position.
+        /// </summary>
+        public bool MengenImSortiment { get; set; }
 
         /// <summary>
         /// Wires up the concrete mapper and services; the second constructor accepts them as
@@ -131,7 +137,7 @@
             // Groups by ArtikelLieferscheinnummer. Descriptive fields come from the group's first
             // position, and numeric and date fields are aggregated. Example: positions with sizes
             // 38 and 40, Menge 2 and 3, Offen 0 and 1 give one row with Menge 5, Offen 1,
-            // Sortiment "38;40" and Empfangen null.
+            // Sortiment "38;40" (unless MengenImSortiment is set) and Empfangen null.
             var liste = ungruppierteListe.GroupBy(d => d.ArtikelLieferscheinnummer).Select(g => new global::GlobaleDefinitionen.TrfsPosition
             {
                 ArtikelLieferscheinnummer = g.First().ArtikelLieferscheinnummer,
@@ -153,10 +159,27 @@
                 Offen = g.Sum(s => s.Offen),
                 VonFiliFili = g.First().VonFiliFili,
                 AnFiliFili = g.First().AnFiliFili,
-                Sortiment = string.Join(";", g.Select(x => x.Groesse))
+                Sortiment = _ErmittleSortiment(g)
             });
 
             return liste;
+        }
+
+        /// <summary>
+        /// Builds the size list of one article group, with or without quantities per size.
+        /// </summary>
+        private string _ErmittleSortiment(IEnumerable<global::GlobaleDefinitionen.TrfsPosition> trfsPositions)
+        {
+            if (!MengenImSortiment)
+                return string.Join(";", trfsPositions.Select(x => x.Groesse));
+
+            // Positions of the same size are added up; sizes keep the order in which they first
+            // appear. Trim removes the leading blank of an article without a size. The text holds
+            // no words, because the report can be requested in different languages.
+            var groessen = trfsPositions
+                .GroupBy(x => x.Groesse)
+                .Select(g => $"{g.Key} ({g.Sum(s => s.Offen)}/{g.Sum(s => s.Menge)})".Trim());
+            return string.Join(";", groessen);
         }
 
         /// <summary>
